When the CPU analysis cannot work with its input, it fails with exceptions that tell the caller nothing. A CPU with no dynamic samples in the requested time window gives a bare dictionary-key error. So does a missing "Cpu_total" series. A processor entry without a usage or C-state value gives "Nullable object must have a value". The two data checks in the per-CPU path also have garbled messages ("No ... are not found"). Every one of these failures should raise the analyzer's own exception with a message that names the item or processor and the missing value. Callers that catch the generic exception types will see the analyzer's exception instead.

In `RunCpuAnalysis` the dynamic samples are filtered to `fromTime..toTime` before they are grouped by item ID, but the static info is not. So `groupedStaticInfo` can easily hold a CPU that has no entry in `groupedDynamicData`. One case is a CPU that reported static info once and then had no dynamic samples in the requested window. Each of the three lookups indexes `groupedDynamicData` directly: `groupedDynamicData[cpuItemId]` in the all-items loop, `groupedDynamicData[totalItemId]` for the total, and `groupedDynamicData[itemId]` in the single-item branch. A missing key makes the indexer throw, probably a `KeyNotFoundException` since the value is used as a dictionary. That happens before `AnalyzeCpuByItemId` or `AnalyzeTotalCpu` gets a chance to run the `!dynamicData.Any()` checks they already have. Those checks exist to report exactly this situation. As things stand they can probably never fire, because grouping does not produce empty groups.

Take an example. Static info has CPUs "Cpu_0" and "Cpu_1", and the window holds dynamic samples only for "Cpu_0" and "Cpu_total". With `itemId.IsAll`, the loop reaches "Cpu_1" and the caller gets a generic "given key was not present" error. Nothing in it says that dynamic data is missing or that the time window is the reason. With the new lines the loop passes an empty list, and `AnalyzeCpuByItemId` throws a `DtpException` reading "No dynamic data of item ID Cpu_1 is found in the requested time range for analysis". The analysis still aborts, just as it does today, so the result of a successful run does not change. Only the kind of failure and its text change.

For the lookups, the file already uses a pattern in the single-item branch: `groupedStaticInfo.Keys.Contains(itemId)` followed by the indexer. I reuse `Keys.Contains` and fall back to a new empty `List<CollectionSample<CpuDynamicData>>`, which is the parameter type both analysis methods take. I do not throw at the lookup site. That would duplicate the messages the two methods already own, and the empty-list check inside them stays the single place that describes the condition. `TryGetValue` would be tidier, but I would have to be sure what `GroupSamplesByItemId` actually returns. `Keys.Contains` and the indexer are what the code already relies on, so they are safe.

The comment above the total lookup says the total result needs samples recorded under "Cpu_total". I extend it to say that without them the analysis aborts with a `DtpException` naming that item ID. `AnalyzeTotalCpu` already words its message correctly ("No dynamic data of item ID {itemId} are found for analysis"), so I leave it alone.

The two messages at the top of `AnalyzeCpuByItemId` read "No static info of item ID {itemId} are not found for analysis" and the same for dynamic data. The double negative says the opposite of what is meant. I rewrite them as "No static info of item ID {itemId} is found for analysis." For the dynamic case I add "in the requested time range". That is now the common reason this check fires: the static info exists, but the filtered dynamic data does not. Both stay `DtpException`.

The second weakness is the use of `!.Value` on nullable counters. `GenerateLogicalProcessorAnalysis` says plainly in a comment that a null `PercentProcessorTime` throws `InvalidOperationException`. `GenerateTotalPhysicalProcessorAnalysis` does the same for `PercentC1Time`, `PercentC2Time`, `PercentC3Time` and `PercentProcessorTime`. The resulting message is "Nullable object must have a value." It names neither the counter nor the processor, so from a failed run nobody can tell which collector produced incomplete data.

I add a small private static helper, `RequiredValue<T>(T? value, string counterName, string processorName) where T : struct`. It returns the value, or throws a `DtpException` of the form "{counterName} of processor \"{processorName}\" is missing, abort the analysis." Each of the five `!.Value` projections calls it, with `nameof(ProcessorPerformance.PercentC1Time)` and the like for the counter name, so the text follows any rename of the property. `T` is inferred from the nullable argument, so every projection still yields the same element type as before. `ComputeStatistics` therefore resolves exactly as it does now, and `DefaultIfEmpty()` still supplies `default(T)`, meaning zero, for an empty sequence. I considered writing `p.PercentC1Time ?? throw new DtpException(...)` inline. The message would then be repeated five times on lines that are already very long, and the helper keeps the wording in one place.

A second example: a processor entry named "0" has `PercentC2Time` null. Today the C2 average throws `InvalidOperationException` "Nullable object must have a value." Afterwards it throws `DtpException` "PercentC2Time of processor \"0\" is missing, abort the analysis." If every value is present, the projections return the same numbers and every average and distribution is identical.

The projections are lazy. The throw therefore happens while `ComputeStatistics` enumerates, not at the `Select` call, and that is the same point where the `InvalidOperationException` is thrown today. No extra enumeration is introduced. One thing still to check is that `ComputeStatistics` does not swallow exceptions raised during enumeration. Nothing in this file suggests it does.

There are edge cases I deliberately leave alone. In `GenerateTotalPhysicalProcessorAnalysis` the processor entries can be empty, and the `DefaultIfEmpty` comment shows someone considered that case. What `ComputeStatistics` returns for an empty input is not something I can pin down from here. Turning that path into an exception could change the result of a run that succeeds today, which goes beyond this task. The single-item branch keeps its `DtpException` for an unknown item ID, and the IsAll loop still aborts on the first CPU it cannot analyze rather than skipping it. Whether to skip such CPUs is a question of results, not of error reporting.

For callers, the visible change is the exception type and text. Code that catches `KeyNotFoundException` or `InvalidOperationException` around this analysis will now see `DtpException` in those cases. `InsufficientAnalyticsDependenciesException` for completely empty dependencies is unchanged. I update the comment in `GenerateLogicalProcessorAnalysis` that names `InvalidOperationException`, because it would otherwise be false, and I add a line to the C-state block saying that a missing value aborts with a processor-specific message.

Tests should pin down several things. An all-items request where one static CPU has no dynamic samples in the window should throw `DtpException` with that item ID and "in the requested time range" in the message. A request whose window contains no "Cpu_total" samples should throw `DtpException` naming "Cpu_total". A single-item request for a CPU with static info but no windowed samples should fail the same way. A processor entry with a null `PercentProcessorTime` should fail with a message naming that counter and processor, in both the per-CPU and the total path, and so should a null C1, C2 or C3 value. Finally, a complete data set should give exactly the same `CpuAnalysis` values as before.

@@ -105,7 +105,12 @@
             {
                 foreach (var cpuItemId in groupedStaticInfo.Keys)
                 {
-                    var result = this.AnalyzeCpuByItemId(cpuItemId, groupedStaticInfo[cpuItemId], groupedDynamicData[cpuItemId]);
+                    // A CPU without dynamic samples in fromTime..toTime has no group of its own;
+                    // an empty list lets AnalyzeCpuByItemId report that instead of the lookup failing.
+                    var cpuDynamicData = groupedDynamicData.Keys.Contains(cpuItemId)
+                        ? groupedDynamicData[cpuItemId]
+                        : new List<CollectionSample<CpuDynamicData>>();
+                    var result = this.AnalyzeCpuByItemId(cpuItemId, groupedStaticInfo[cpuItemId], cpuDynamicData);
                     if (result.ThrottleStatistics != null)
                     {
                         throttlePctSum[0] = result.Throttle0InPct + throttlePctSum[0].GetValueOrDefault();
@@ -123,7 +128,11 @@
 
                 // The total result needs dynamic samples recorded under the "Cpu_total" item ID.
                 // Its throttle figures come from the per-CPU results, not from these samples.
-                var analysisResult = AnalyzeTotalCpu(totalItemId, groupedDynamicData[totalItemId]);
+                // Without such samples the analysis aborts with a DtpException naming that item ID.
+                var totalDynamicData = groupedDynamicData.Keys.Contains(totalItemId)
+                    ? groupedDynamicData[totalItemId]
+                    : new List<CollectionSample<CpuDynamicData>>();
+                var analysisResult = AnalyzeTotalCpu(totalItemId, totalDynamicData);
                 // Counts the same CPUs whose values went into the sums above, so the averages
                 // divide by the right number.
                 var allCpuCount = retData.Count(x => x.Data.ThrottleStatistics != null);
@@ -149,7 +158,10 @@
                 // A requested item must appear in static info, otherwise the analysis is aborted.
                 if (groupedStaticInfo.Keys.Contains(itemId))
                 {
-                    var analysisResult = this.AnalyzeCpuByItemId(itemId, groupedStaticInfo[itemId], groupedDynamicData[itemId]);
+                    var itemDynamicData = groupedDynamicData.Keys.Contains(itemId)
+                        ? groupedDynamicData[itemId]
+                        : new List<CollectionSample<CpuDynamicData>>();
+                    var analysisResult = this.AnalyzeCpuByItemId(itemId, groupedStaticInfo[itemId], itemDynamicData);
                     return new List<AnalysisDatatypeItem<CpuAnalysis>>() { new AnalysisDatatypeItem<CpuAnalysis>(analysisResult, itemId, DateTimeOffset.UtcNow) };
                 }
                 else
@@ -166,12 +178,12 @@
         {
             if (!staticInfo.Any())
             {
-                throw new DtpException($"No static info of item ID {itemId} are not found for analysis");
+                throw new DtpException($"No static info of item ID {itemId} is found for analysis");
             }
 
             if (!dynamicData.Any())
             {
-                throw new DtpException($"No dynamic data of item ID {itemId} are not found for analysis");
+                throw new DtpException($"No dynamic data of item ID {itemId} is found in the requested time range for analysis");
             }
 
             // Entries are grouped by processor name across all samples, giving one
@@ -246,10 +258,10 @@
             {
                 Name = name,
             };
-            // Every processor entry must carry PercentProcessorTime; a null value throws
-            // InvalidOperationException here.
+            // Every processor entry must carry PercentProcessorTime; a null value aborts the
+            // analysis with a DtpException naming the counter and the processor.
             var statisticsResult = NumericalMeasureHelper.ComputeStatistics(
-                processors.Select(p => p.PercentProcessorTime!.Value));
+                processors.Select(p => RequiredValue(p.PercentProcessorTime, nameof(ProcessorPerformance.PercentProcessorTime), p.Name)));
 
             ret.UsageStatistics = new NumericalStatistics()
             {
@@ -268,14 +280,16 @@
             var ret = new TotalPhysicalProcessor();
             // DefaultIfEmpty feeds a single zero when there are no processor entries, so each
             // C-state average comes out as 0 instead of having no samples.
-            ret.C1StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => p.PercentC1Time!.Value).DefaultIfEmpty(), false, false, true, false, false, false).Average;
-            ret.C2StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => p.PercentC2Time!.Value).DefaultIfEmpty(), false, false, true, false, false, false).Average;
-            ret.C3StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => p.PercentC3Time!.Value).DefaultIfEmpty(), false, false, true, false, false, false).Average;
+            // A processor entry missing a C-state or usage value aborts the analysis with a
+            // DtpException naming the counter and the processor.
+            ret.C1StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => RequiredValue(p.PercentC1Time, nameof(ProcessorPerformance.PercentC1Time), p.Name)).DefaultIfEmpty(), false, false, true, false, false, false).Average;
+            ret.C2StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => RequiredValue(p.PercentC2Time, nameof(ProcessorPerformance.PercentC2Time), p.Name)).DefaultIfEmpty(), false, false, true, false, false, false).Average;
+            ret.C3StatePercentageAverage = (float?)NumericalMeasureHelper.ComputeStatistics(processors.Select(p => RequiredValue(p.PercentC3Time, nameof(ProcessorPerformance.PercentC3Time), p.Name)).DefaultIfEmpty(), false, false, true, false, false, false).Average;
             // C0 is what is left of 100 after the other states. For example, C1 10, C2 5 and C3 0
             // give 85. If any of the three averages is null, C0 is null too.
             ret.C0StatePercentageAverage = 100.0f - ret.C1StatePercentageAverage - ret.C2StatePercentageAverage - ret.C3StatePercentageAverage;
             var statisticsResult = NumericalMeasureHelper.ComputeStatistics(
-                processors.Select(p => p.PercentProcessorTime!.Value));
+                processors.Select(p => RequiredValue(p.PercentProcessorTime, nameof(ProcessorPerformance.PercentProcessorTime), p.Name)));
 
             // Counts every processor entry, the same entries whose usage went into the
             // distribution.
@@ -300,6 +314,21 @@
         }
 
         /// <summary>
+        /// Returns a counter value the analysis cannot do without, or throws a
+        /// <see cref="DtpException"/> naming the counter and the processor when it is missing.
+        /// </summary>
+        private static T RequiredValue<T>(T? value, string counterName, string processorName)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new DtpException($"{counterName} of processor \"{processorName}\" is missing, abort the analysis.");
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
         /// Returns how far the current clock is below the maximum, as a whole percent truncated
         /// toward zero. For example, 2400 of 3000 MHz gives 100 * 600 / 3000 = 20. A current clock
         /// at or above the maximum counts as 0, which also keeps a zero maximum from reaching the
